Microsoft Edge policies can be applied to the whole machine or only to the signed-in user, but the inventory looks at the machine side alone. A PC whose Edge policies come from a user policy is recorded as having none. For sync, password manager, tracking prevention, Do Not Track, SmartScreen and SmartScreen PUA blocking, record the current user's policy when the machine does not set that policy. A machine value still wins, even a malformed one, which stays blank. The meaning of recorded values must not change, and Allowsxs stays machine-only. An unreadable user policy must not stop collection.

The six Edge policy getters all share one shape. Each calls RegistryUtil.GetDword against HKEY_LOCAL_MACHINE with REG_EDGE_POLICIES_KEY, turns the number into text, and swallows three exceptions so that a missing key, a missing name or a badly formatted value ends in the empty string. The comment above the key constants says plainly that policies set only under the current user are not seen.

That is a real hole for an inventory. Edge reads mandatory policies from the same key path under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, and the six policies here can all be set in either scope. An organisation that assigns policy to users rather than computers has nothing under the machine key, so every one of these fields comes out blank although the browser is in fact being managed.

Take SmartScreenEnabled set to 1 under the current user, with no machine value. Today GetDword raises one of the not-found exceptions, the catch does nothing, and the method returns "". With the new lookup the machine read still finds nothing, the user read returns 1, the comparison with REG_SMARTSCREEN_ENABLED_ON holds, and the recorded text is "True". If the user value is 0, the result moves from "" to "False".

Precedence has to follow the browser, otherwise I swap one wrong answer for another. When the same policy is set in both scopes, Edge by default lets the machine value win, and it decides this policy by policy rather than key by key. So I ask the machine first for the one name being resolved and turn to the user only when that name is absent. With TrackingPrevention at 2 for the machine and 3 for the user, the present code records "2" and the new code records "2" as well. If the machine key exists but holds only other policies, the user value is still found, because the missing-name exception leads to the same fallback as the missing-key one.

The FormatException case needs its own decision. Today a machine value that cannot be read as a DWORD gives a blank field. I keep that and do not fall through to the user value, since the machine has claimed the name even though its data is unusable. Falling through would also alter the result on machines that already have such an entry, for a reason unrelated to the gap I am closing. The shared lookup therefore returns null at once from that catch, while the two not-found catches let it continue.

The lookup returns a nullable uint, because absence and zero are different answers here. PasswordManagerEnabled set to 0 is a deliberate "False", whereas an unset policy is "". A plain uint with 0 as the fallback, which is how GetAllowsxs behaves, would merge the two. Each getter checks HasValue, does its own conversion, and otherwise reaches the existing return of the empty string.

I leave the conversions exactly as they are, including the one in GetSyncDisabled that looks odd. There a DWORD of 1 produces "False" and any other number produces "True", the reverse of the neighbouring methods. Whatever evaluates the inventory probably relies on that, so a user-level SyncDisabled of 1 must also be recorded as "False". Giving the two scopes different polarities would be worse than the oddity itself, so the new comment states that both follow the same mapping.

Another way would be to add a second GetDword call inside each getter, repeated six times together with its exception handling. The precedence rule would then exist in six copies, and the malformed-value rule would be easy to get wrong in one of them. Two small private methods, one for the overall resolution and one for the user read, keep that rule in a single place and leave each getter with nothing but the translation of its own value.

For the user side I use the framework's own registry classes rather than RegistryUtil. The calls in these lines only ever pass its HKEY_LOCAL_MACHINE member, and I would have to check what else it accepts and which exceptions it raises there. Registry.CurrentUser.OpenSubKey has simple behaviour: it returns null for a missing key, and GetValue returns null for a missing name. It costs one import. The key is opened read-only and disposed through a using block.

GetValue hands back a REG_DWORD as a boxed signed int, so I test for int and cast to uint unchecked, which keeps values above int.MaxValue intact. TrackingPrevention is written out as decimal text, so a negative number must not slip through there. Any other registry type, such as a string containing "1", is not a valid form for these policies; it is logged as a warning and treated as unset, in line with the blank that a malformed machine value gives.

The new read must not introduce a new way for collection to fail. Opening or reading a user key can raise SecurityException, UnauthorizedAccessException or IOException, the last when the key is being deleted at that moment. None of these can come from a user-scope read today, because there is no such read. I catch those three, log the message as a warning and report the policy as unset, which gives the same blank the field has now. The machine read keeps its present exception set, so anything else it raises still propagates as before.

Allowsxs stays as it is. It lives under the EdgeUpdate key, which concerns installation and updating for the whole machine, so a user-scope value has no meaning there. I say so in the comments on the key constants and in GetInfo, because a reader who sees the six others fall back will wonder why this one does not. The header comment, which speaks of reading the policy DWORDs from HKLM, has to be corrected too.

The current user means the account the process runs under. If the collector is started in the signed-in user's session, that is the right person; if it runs as a service account, the fallback will probably find nothing and the result stays blank. CollectBrowserSetting constructs the collector with the document and calls GetInfo without arguments, so it needs no change. What it will notice is that some previously blank fields now carry values, along with an extra information line in the log naming each policy that came from the user scope.

A test should pin down the precedence table for one boolean policy and for TrackingPrevention: machine only, user only, both with different values, and neither. It should include a machine 0 against a user 1, which must give "False" for PasswordManagerEnabled, since that is where confusing zero with absent would show. SyncDisabled deserves a user-only case with 1 giving "False", to fix the polarity. A malformed machine value beside a valid user value should stay blank, and a string-typed user value should be blank as well. Since the methods read the live registry, such tests have to write both keys and restore them afterwards, which probably means running elevated.

@@ -2,8 +2,9 @@
  * Collects Microsoft Edge (Chromium) settings into the ChromiumEdge node of a shared InventryXml.
  * GetInfo first finds the installed version in the HKLM Uninstall entries. If none is found, it
  * queries WMI for the file version of executable paths taken from BzManagePolicyDic. An empty
- * version marks Edge as not installed and ends collection there. Otherwise it reads Edge and
- * EdgeUpdate policy DWORDs from HKLM, then parses the Default and "Profile *" Preferences files
+ * version marks Edge as not installed and ends collection there. Otherwise it reads the
+ * EdgeUpdate policy DWORD from HKLM and the Edge policy DWORDs from HKLM, falling back to HKCU
+ * for each policy the machine does not set, then parses the Default and "Profile *" Preferences files
  * and the Local State file under the current user's local application data, and GetSettingInfo
  * maps those parsed objects onto the same node.
  */
@@ -19,6 +20,7 @@
 using System.Text;
 using Melvato.BzProduct.Functional.SecurityCheck.Util;
 using System.Management;
+using Microsoft.Win32;
 using Melvato.BzProduct;
 using Melvato.BzProduct.Common;
 
@@ -44,8 +46,10 @@
         private const string REG_KEY_UNINSTALL = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string REG_ENTRY_DISPLAY_NAME = "Microsoft Edge";
         /// <summary>
-        /// Both policy keys are read under HKEY_LOCAL_MACHINE only, so policies set only under the
-        /// current user are not seen by these collectors.
+        /// The Edge key is read under HKEY_LOCAL_MACHINE first and then, for each policy that is
+        /// not set there, under HKEY_CURRENT_USER; the path is the same in both hives. The
+        /// EdgeUpdate key governs installation and updating for the whole machine, so it is read
+        /// under HKEY_LOCAL_MACHINE only.
         /// </summary>
         private const string REG_EDGE_POLICIES_KEY = @"Software\Policies\Microsoft\Edge";
         private const string REG_EDGEUPDATE_POLICIES_KEY = @"Software\Policies\Microsoft\EdgeUpdate";
@@ -134,6 +138,9 @@
             chromiumEdge.Allowsxs = (int)GetAllowsxs();
             NcLogger.Information(MethodBase.GetCurrentMethod(), "Edge.Allowsxs={0}", chromiumEdge.Allowsxs);
 
+            // The six Edge policies from here on are resolved one by one: the machine value when
+            // there is one, otherwise the value of the user the process runs under. Allowsxs above
+            // has no user scope.
             chromiumEdge.SyncDisabled = GetSyncDisabled();
             NcLogger.Information(MethodBase.GetCurrentMethod(), "Edge.SyncDisabled={0}", chromiumEdge.SyncDisabled);
 
@@ -260,38 +267,128 @@
         }
         
         /// <summary>
-        /// Chromium Edgeの同期を無効にするかどうかを取得する.
-        /// </summary>
-        /// <returns>設定情報.設定なしの場合は空文字</returns>
-        private string GetSyncDisabled()
-        {
-            try{
-                // Mapping as written: a DWORD equal to REG_SYNC_DISABLED_ON (1) returns "False",
-                // and any other DWORD (for example 0 or 2) returns "True". A missing key or value,
-                // or a FormatException, falls through to the empty string below.
-                return RegistryUtil.GetDword(RegistryUtil.Hkey.HKEY_LOCAL_MACHINE, REG_EDGE_POLICIES_KEY, REG_SYNC_DISABLED_NAME) == REG_SYNC_DISABLED_ON ? false.ToString() : true.ToString();
+        /// Chromium Edgeのポリシー値を、コンピューター、ユーザーの順に取得する.
+        /// </summary>
+        /// <remarks>
+        /// Follows the default precedence of Edge itself: when a policy is set in both scopes the
+        /// machine value wins. The decision is made per policy name, so a machine key that holds
+        /// only other policies does not hide the user's value for this one.
+        /// </remarks>
+        /// <param name="policyName">ポリシー名</param>
+        /// <returns>ポリシー値.設定なしの場合はnull</returns>
+        private uint? GetEdgePolicyDword(string policyName)
+        {
+            try
+            {
+                // Any DWORD found here is final, including 0, which is an explicit setting and
+                // not the same as an absent policy.
+                return RegistryUtil.GetDword(RegistryUtil.Hkey.HKEY_LOCAL_MACHINE, REG_EDGE_POLICIES_KEY, policyName);
             }
             catch (NcRegistryKeyNotFoundException){}
             catch (NcRegistryNameNotFoundException){}
-            catch (FormatException){}
+            catch (FormatException)
+            {
+                // The machine does set this policy, only with unusable data. It is reported as
+                // not set, and the user's value does not take its place.
+                return null;
+            }
+
+            return GetUserEdgePolicyDword(policyName);
+        }
+
+        /// <summary>
+        /// 現在のユーザーに設定されたChromium Edgeのポリシー値を取得する.
+        /// </summary>
+        /// <remarks>
+        /// Reads the hive of the account the process runs under. A failure to read it is logged
+        /// and treated as an absent policy, so it never stops the rest of the collection.
+        /// </remarks>
+        /// <param name="policyName">ポリシー名</param>
+        /// <returns>ポリシー値.設定なし、または読み取れない場合はnull</returns>
+        private uint? GetUserEdgePolicyDword(string policyName)
+        {
+            try
+            {
+                using (RegistryKey policyKey = Registry.CurrentUser.OpenSubKey(REG_EDGE_POLICIES_KEY))
+                {
+                    // OpenSubKey returns null instead of throwing when the key does not exist.
+                    if (policyKey == null)
+                    {
+                        return null;
+                    }
+
+                    object data = policyKey.GetValue(policyName);
+                    if (data == null)
+                    {
+                        return null;
+                    }
+
+                    // A REG_DWORD arrives as a boxed signed int; the unchecked cast restores
+                    // values above int.MaxValue.
+                    if (data is int)
+                    {
+                        NcLogger.Information(MethodBase.GetCurrentMethod(),
+                                                "ユーザーのポリシーから取得. ポリシー名=[{0}]", policyName);
+                        return unchecked((uint)(int)data);
+                    }
+
+                    // Any other registry type is not a valid form for these policies.
+                    NcLogger.Warning(MethodBase.GetCurrentMethod(),
+                                        "ユーザーのポリシーがDWORDではないので、設定なしとして扱う. " +
+                                        "ポリシー名=[{0}]", policyName);
+                }
+            }
+            catch (System.Security.SecurityException e)
+            {
+                NcLogger.Warning(MethodBase.GetCurrentMethod(),
+                                    "ユーザーのポリシーを読み取れない. エラー=[{0}]", e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                NcLogger.Warning(MethodBase.GetCurrentMethod(),
+                                    "ユーザーのポリシーを読み取れない. エラー=[{0}]", e.Message);
+            }
+            catch (IOException e)
+            {
+                // Raised, for example, when the key is deleted while it is being read.
+                NcLogger.Warning(MethodBase.GetCurrentMethod(),
+                                    "ユーザーのポリシーを読み取れない. エラー=[{0}]", e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chromium Edgeの同期を無効にするかどうかを取得する.
+        /// </summary>
+        /// <returns>設定情報.コンピューター、ユーザーとも設定なしの場合は空文字</returns>
+        private string GetSyncDisabled()
+        {
+            // Mapping as written: a DWORD equal to REG_SYNC_DISABLED_ON (1) returns "False",
+            // and any other DWORD (for example 0 or 2) returns "True". Machine and user values
+            // follow the same mapping; a policy set in neither scope gives the empty string below.
+            uint? value = GetEdgePolicyDword(REG_SYNC_DISABLED_NAME);
+            if (value.HasValue)
+            {
+                return value.Value == REG_SYNC_DISABLED_ON ? false.ToString() : true.ToString();
+            }
             
             return "";
         }
         /// <summary>
         /// Chromium Edgeのパスワードマネージャーを有効にするかどうかを取得する.
         /// </summary>
-        /// <returns>設定情報.設定なしの場合は空文字</returns>
+        /// <returns>設定情報.コンピューター、ユーザーとも設定なしの場合は空文字</returns>
         private string GetPasswordManagerEnabled()
         {
-            try{
-                // A DWORD of 1 gives "True" and any other value gives "False" (bool.ToString()
-                // yields capitalised text). Absence of the policy is reported separately as the
-                // empty string below.
-                return RegistryUtil.GetDword(RegistryUtil.Hkey.HKEY_LOCAL_MACHINE, REG_EDGE_POLICIES_KEY, REG_PASSWORDMANAGER_ENABLED_NAME) == REG_PASSWORDMANAGER_ENABLED_ON ? true.ToString() : false.ToString();
-            }
-            catch (NcRegistryKeyNotFoundException){}
-            catch (NcRegistryNameNotFoundException){}
-            catch (FormatException){}
+            // A DWORD of 1 gives "True" and any other value gives "False" (bool.ToString()
+            // yields capitalised text). Absence of the policy in both scopes is reported
+            // separately as the empty string below.
+            uint? value = GetEdgePolicyDword(REG_PASSWORDMANAGER_ENABLED_NAME);
+            if (value.HasValue)
+            {
+                return value.Value == REG_PASSWORDMANAGER_ENABLED_ON ? true.ToString() : false.ToString();
+            }
             
             return "";
         }
@@ -299,71 +396,66 @@
         /// <summary>
         /// 追跡防止の状態を取得する.
         /// </summary>
-        /// <returns>設定情報.設定なしの場合は空文字</returns>
+        /// <returns>設定情報.コンピューター、ユーザーとも設定なしの場合は空文字</returns>
         private string GetTrackingPrevention()
         {
-            try{
-                // Unlike the neighbouring boolean collectors, the DWORD is kept as a number and
-                // returned in decimal text, e.g. 2 becomes "2", so every level stays
-                // distinguishable.
-                uint value = RegistryUtil.GetDword(RegistryUtil.Hkey.HKEY_LOCAL_MACHINE, REG_EDGE_POLICIES_KEY, REG_TRACKING_PREVENTION_NAME);
-                return value.ToString();
-            }
-            catch (NcRegistryKeyNotFoundException){}
-            catch (NcRegistryNameNotFoundException){}
-            catch (FormatException){}
+            // Unlike the neighbouring boolean collectors, the DWORD is kept as a number and
+            // returned in decimal text, e.g. 2 becomes "2", so every level stays
+            // distinguishable.
+            uint? value = GetEdgePolicyDword(REG_TRACKING_PREVENTION_NAME);
+            if (value.HasValue)
+            {
+                return value.Value.ToString();
+            }
             
             return "";
         }
         /// <summary>
         /// 「送信要求」HTTP ヘッダー内で [トラッキングの拒否] をオンに設定してChromium Edgeを常に使用するかどうかを取得する.
         /// </summary>
-        /// <returns>設定情報.設定なしの場合は空文字</returns>
+        /// <returns>設定情報.コンピューター、ユーザーとも設定なしの場合は空文字</returns>
         private string GetConfigureDoNotTrack()
         {
-            try{
-                // Same pattern as the other boolean policies: 1 gives "True", any other DWORD
-                // gives "False", and a missing key or value gives "".
-                return RegistryUtil.GetDword(RegistryUtil.Hkey.HKEY_LOCAL_MACHINE, REG_EDGE_POLICIES_KEY, REG_CONFIGUREDONOTTRACK_NAME) == REG_CONFIGUREDONOTTRACK_ON ? true.ToString() : false.ToString();
-            }
-            catch (NcRegistryKeyNotFoundException){}
-            catch (NcRegistryNameNotFoundException){}
-            catch (FormatException){}
+            // Same pattern as the other boolean policies: 1 gives "True", any other DWORD
+            // gives "False", and a policy set in neither scope gives "".
+            uint? value = GetEdgePolicyDword(REG_CONFIGUREDONOTTRACK_NAME);
+            if (value.HasValue)
+            {
+                return value.Value == REG_CONFIGUREDONOTTRACK_ON ? true.ToString() : false.ToString();
+            }
             
             return "";
         }
         /// <summary>
         /// Windows Defender SmartScreen を常にオンにするかを取得する.
         /// </summary>
-        /// <returns>設定情報.設定なしの場合は空文字</returns>
+        /// <returns>設定情報.コンピューター、ユーザーとも設定なしの場合は空文字</returns>
         private string GetSmartScreenEnabled()
         {
-            try{
-                // 1 gives "True", any other DWORD gives "False", and an unset policy gives "".
-                // This reads the policy key, while the LocalState SmartscreenEnabled value comes
-                // from the user's Local State file.
-                return RegistryUtil.GetDword(RegistryUtil.Hkey.HKEY_LOCAL_MACHINE, REG_EDGE_POLICIES_KEY, REG_SMARTSCREEN_ENABLED_NAME) == REG_SMARTSCREEN_ENABLED_ON ? true.ToString() : false.ToString();
-            }
-            catch (NcRegistryKeyNotFoundException){}
-            catch (NcRegistryNameNotFoundException){}
-            catch (FormatException){}
+            // 1 gives "True", any other DWORD gives "False", and an unset policy gives "".
+            // This reads the policy keys, while the LocalState SmartscreenEnabled value comes
+            // from the user's Local State file.
+            uint? value = GetEdgePolicyDword(REG_SMARTSCREEN_ENABLED_NAME);
+            if (value.HasValue)
+            {
+                return value.Value == REG_SMARTSCREEN_ENABLED_ON ? true.ToString() : false.ToString();
+            }
             
             return "";
         }
         /// <summary>
         /// Windows Defender SmartScreen を使用して望ましくない可能性のあるアプリをブロックするかどうかを取得する.
         /// </summary>
-        /// <returns>設定情報.設定なしの場合は空文字</returns>
+        /// <returns>設定情報.コンピューター、ユーザーとも設定なしの場合は空文字</returns>
         private string GetSmartScreenPuaEnabled()
         {
-            try{
-                // Same mapping for the PUA blocking policy: 1 gives "True", any other DWORD gives
-                // "False", and an absent value gives "".
-                return RegistryUtil.GetDword(RegistryUtil.Hkey.HKEY_LOCAL_MACHINE, REG_EDGE_POLICIES_KEY, REG_SMARTSCREENPUA_ENABLED_NAME) == REG_SMARTSCREENPUA_ENABLED_ON ? true.ToString() : false.ToString();
-            }
-            catch (NcRegistryKeyNotFoundException){}
-            catch (NcRegistryNameNotFoundException){}
-            catch (FormatException){}
+            // Same mapping for the PUA blocking policy: 1 gives "True", any other DWORD gives
+            // "False", and a value absent from both scopes gives "".
+            uint? value = GetEdgePolicyDword(REG_SMARTSCREENPUA_ENABLED_NAME);
+            if (value.HasValue)
+            {
+                return value.Value == REG_SMARTSCREENPUA_ENABLED_ON ? true.ToString() : false.ToString();
+            }
             
             return "";
         }
